When a data sync ends while a tab is inactive or covered by another page, the list skips its reload and never makes up for it. The user comes back to old rows, and the synchronizing flag can stay on if the tab was left mid-sync.

Let a tabbed list view model choose to catch up. It should then reload once when its tab is active and on top again, however many syncs it missed, and also when the load command refused to run at sync end. The synchronizing flag should clear while the tab is inactive. View models that do not choose this must behave as today.

The reload after a sync hangs on one moment. OnDataSynced clears IsSynchronizing and then calls _LoadData only if IsActive and _isTopPage both hold right then. If either is false, nothing records that the data has moved on, so the list keeps its old rows until something else happens to load it.

The inactive case is worse than the condition suggests. The deactivation branch of OnActiveChanged calls UnsubscribeAllEvents, so an inactive tab normally does not hear the ended event at all. Remembering skipped reloads inside OnDataSynced would therefore cover a page that is active but not on top, and miss the more common case of a user who has switched to another tab.

The same gap affects IsSynchronizing. If a sync starts while the tab is active, the flag goes to true. If the user then leaves, the deactivation branch resets the busy flag but not this one, and the ended event that would clear it goes unheard. On return the flag is still true, and it stays so until a later sync ends.

I want this to be a choice made by each view model, through a protected virtual property, ReloadsAfterMissedSync, that defaults to false. Some subclasses extend OnActiveChanged or OnNavigatedTo and call the base version, and they probably start loads of their own there. A catch-up forced on all of them could load the same list twice. With the default, the pending flag is never set, no extra subscription is made, and the existing reload condition decides alone, as it does now.

An unconditional reload on every activation would be simpler, but it would fetch the list each time the user flips between tabs, even when no sync has happened. Keeping the normal subscriptions alive while inactive would also work, but it would run OnDataSynced and any override of it on hidden tabs, and it would undo the clean-up that deactivation does on purpose. A single separate subscription to the ended event, with its own small handler, is the narrower tool.

That subscription needs its own token field, because it must begin exactly when the stored ones are dropped. I take it after UnsubscribeAllEvents in the deactivation branch and dispose of it on activation. Any earlier token is disposed of before a new one is taken, so a repeated deactivation call cannot leave two behind. Destroy has to release it as well, since a tab may well be destroyed while inactive, which is just when the token is held.

The pending state is a plain bool and not a counter, because one load brings the list up to date however many syncs were missed. I clear it inside _LoadData, immediately before LoadItemsCommand.Execute. Clearing it there means an ordinary reload after a sync also settles an older debt. Clearing it before the call and not after means that a sync ending during the load can set it again without being wiped out.

CanExecute matters here too. Today, if a sync ends on an active top page while the command refuses to run, the reload is silently lost. For a view model that opts in, OnDataSynced marks the reload as pending before it tries, and _LoadData leaves the mark in place when the command is null or refuses. The next activation, navigation or sync end then tries again. I do not add a retry when the command becomes available, since that would mean watching the command, which is more than this needs.

There are two ways back to a visible list, and their order should not matter. Activation can come while _isTopPage is still false, or OnNavigatedTo can set it to true before IsActive does. So both places ask the same question: is a reload pending, is the view active, and is it on top? Whichever comes second starts the load, and once it has started the other finds nothing pending. The ended event also arrives through the UI thread option, so a notification queued while inactive may be handled just after activation. For that reason the inactive handler asks the same question after it sets the mark.

Take a tab that is on top, is left in the middle of a sync, and misses two sync ends. Under the present lines IsSynchronizing stays true, no load runs on return, and the rows are old. With the option on, the first missed end sets IsSynchronizing to false and _isReloadPending to true, the second changes nothing further, and activation executes LoadItemsCommand once, provided CanExecute returns true. With the option off, the result is the same as at present.

Now take an active page with _isTopPage false when the sync ends. At present OnDataSynced resets the flag, skips the load, and OnNavigatedTo later sets _isTopPage to true without reloading. With the option on, the skipped load is pending, so that navigation starts it. One point for anyone who opts in: a subclass that calls base.OnNavigatedTo first and then prepares filters or loads by itself would see the catch-up begin before its own work. It has to be checked for each view model before the option is turned on, and the property's comment should say so.

Tests should pin down that the default view model does not load on activation after a missed sync. An opted-in one should load exactly once after several missed syncs and not at all when none was missed. I would also check both orders of activation and navigation, a command that refuses the first time and accepts the next, IsSynchronizing going to false while inactive, and no reaction to the ended event after Destroy. The header comment and the comment in OnDataSynced both describe skipped reloads as final, so they need to mention the catch-up.

@@ -4,6 +4,9 @@
  * to the data-sync started and ended events. On deactivation it clears the busy flag and drops all
  * subscriptions. A sync start sets IsSynchronizing. A sync end clears it and reloads the list
  * through LoadItemsCommand, but only while the view is active and marked as the top page.
+ * A view model that turns on ReloadsAfterMissedSync makes up for reloads that were skipped: it keeps
+ * one subscription to the ended event while inactive, and reloads once when the view is active and
+ * the top page again.
  */
 using Prism;
 using Prism.Events;
@@ -41,6 +44,18 @@
         private bool _isSynchronizing;
 
         private string _contextName;
+
+        /// <summary>
+        /// Set when a sync ended and the list has not been reloaded since; cleared when a reload
+        /// starts. Stays false unless ReloadsAfterMissedSync is on.
+        /// </summary>
+        private bool _isReloadPending;
+
+        /// <summary>
+        /// Subscription to the sync ended event that is held only while the view is inactive. It is
+        /// kept apart from the stored subscriptions, which are dropped on deactivation.
+        /// </summary>
+        private SubscriptionToken _inactiveSyncEndedToken;
         #endregion Fields
 
         public BaseSfTabListViewModel(BaseServices baseServices, ALTEVO.CALLAREL.Client.Interfaces.Settings.ISortSettings sortSettings) : base(baseServices, sortSettings)
@@ -79,6 +94,13 @@
             get => _isSynchronizing;
             set => SetProperty(ref _isSynchronizing, value);
         }
+
+        /// <summary>
+        /// Gets whether a reload that was skipped at the end of a sync is made up for once the view
+        /// is active and the top page again. Off by default. View models that already load their
+        /// items on activation or navigation should check for double loads before turning it on.
+        /// </summary>
+        protected virtual bool ReloadsAfterMissedSync => false;
         #endregion Properties
         #region Methods
 
@@ -89,6 +111,9 @@
                 //Subscribe to events 
                 StoreSubscribedEvent(_dataSyncEndedEvent, _dataSyncEndedEvent.Subscribe(OnDataSynced, ThreadOption.UIThread));
                 StoreSubscribedEvent(_dataSyncStartedEvent, _dataSyncStartedEvent.Subscribe(OnDataSyncStarted, ThreadOption.UIThread));
+                //Catch up on syncs missed while inactive
+                _StopListeningWhileInactive();
+                _ReloadIfPending();
             }
             else
             {
@@ -96,6 +121,7 @@
                 SetIsNotBusy();
                 //Unsubscribe to events 
                 UnsubscribeAllEvents();
+                _ListenWhileInactive();
             }
         }
 
@@ -116,23 +142,58 @@
         {
             Logger.Log(AnalyticsName.DataLoad, $"On data sync called on {GetType().Name}", LogType.Event, LogLevel.Debug);
             IsSynchronizing = false;
-            // Inactive tabs and pages that are not on top only reset the flag and skip the reload.
+            if (ReloadsAfterMissedSync)
+                _isReloadPending = true;
+            // Inactive tabs and pages that are not on top skip the reload here; a pending one is
+            // made up for in _ReloadIfPending.
             if (IsActive && _isTopPage)
             {
                 _LoadData();
             }
         }
 
+        private void _ListenWhileInactive()
+        {
+            _StopListeningWhileInactive();
+            if (ReloadsAfterMissedSync)
+                _inactiveSyncEndedToken = _dataSyncEndedEvent.Subscribe(_OnSyncEndedWhileInactive, ThreadOption.UIThread);
+        }
+
+        private void _StopListeningWhileInactive()
+        {
+            _inactiveSyncEndedToken?.Dispose();
+            _inactiveSyncEndedToken = null;
+        }
+
+        private void _OnSyncEndedWhileInactive()
+        {
+            IsSynchronizing = false;
+            _isReloadPending = true;
+            // The call is queued on the UI thread, so the view may have become active meanwhile.
+            _ReloadIfPending();
+        }
+
+        private void _ReloadIfPending()
+        {
+            if (_isReloadPending && IsActive && _isTopPage)
+                _LoadData();
+        }
+
         private void _LoadData()
         {
             // The CanExecute check keeps a reload from starting while the command refuses to run.
+            // A pending reload stays pending in that case.
             if (LoadItemsCommand != null && LoadItemsCommand.CanExecute())
+            {
+                _isReloadPending = false;
                 LoadItemsCommand.Execute();
+            }
         }
 
         public override void Destroy()
         {
             IsActiveChanged -= OnActiveChanged;
+            _StopListeningWhileInactive();
             base.Destroy();
         }
 
@@ -140,6 +201,7 @@
         {
             _contextName = navigationContext.NavigatedName();
             _isTopPage = true;
+            _ReloadIfPending();
         }
 
         public virtual bool IsNavigationTarget(Prism.Regions.Navigation.INavigationContext navigationContext)
